The Outlook helper can only set the To, CC and BCC fields as a whole string. Each setter replaces what was there. A caller that collects recipients one by one, for example from a list of library users, has to build a semicolon-separated string itself and get the separators right. A second call silently drops the first address.

Callers should be able to add one To, CC or BCC address at a time to a mail item without losing the recipients already on it. A blank address should do nothing. The existing setters must keep their replace behaviour.

Every address method on MBCMSOutlook today is a thin LateSet on one string property of the mail item: SetMailTo writes "To", SetMailCC writes "CC", SetMailBCC writes "BCC". The doc comment above them says it directly: each setter writes the string unchanged and replaces any earlier value of that property. That is fine for a caller that already holds the finished list. It is awkward for one that discovers recipients as it goes. The only way to end up with two To recipients is to join them yourself, and a caller that calls SetMailTo twice keeps only the last address.

Here is a concrete case. Under the present lines, SetMailTo(item, "a@example.com") followed by SetMailTo(item, "b@example.com") leaves the item with a single To recipient, b@example.com. I want SetMailTo(item, "a@example.com") followed by a new AddMailTo(item, "b@example.com") to leave two To recipients on the item. I also want AddMailCC(item, "c@example.com") on that same item to add a CC recipient without touching either To entry.

The obvious way, which the setters themselves suggest, is to read the string property back with LateGet, append "; " and the new address, and write it again. I am not taking that route. Outlook returns To, CC and BCC as display names once recipients are resolved, not necessarily as the addresses that were written. Round-tripping that text means re-resolving names the caller never typed. It also means parsing trailing semicolons and spaces. The mail item exposes a Recipients collection for exactly this purpose. Recipients.Add takes one name or address and returns the new recipient, and the recipient's Type property says whether it is a To, CC or BCC entry. Adding through that collection never reads or rewrites the existing entries, so nothing already on the item can be altered by the new call.

This also fits the pattern AddAttachment already uses. That method fetches the Attachments collection with LateGet on every call and calls Add on it, and its comment explains that repeated calls therefore pile several files onto the same item. The new recipient path does the same: fetch Recipients, call Add, and set Type on the returned object with LateSet. I use LateGet for Add rather than LateCall because I need the returned recipient, which is how CreateMailItem already calls CreateItem.

Recipients.Add makes a To recipient by default. So one private helper that takes the wanted type and always sets it keeps the three public methods to a single line each. The type values are Outlook's OlMailRecipientType numbers: 1 for To, 2 for CC and 3 for BCC. I keep them as private constants with a comment, the same way CreateMailItem passes the literal 0 for a mail item, but named so the three callers read clearly. The public names AddMailTo, AddMailCC and AddMailBCC sit beside the matching setters and follow their SetMail naming, so a caller looking at SetMailTo finds the additive version right next to it.

For edge cases, a null, empty or whitespace-only address is ignored. Passing it to Recipients.Add would at best create an empty recipient that Outlook then refuses at send time, and "nothing to add" is the natural meaning. Leading and trailing spaces are trimmed before the address goes to Outlook. Each call is meant to carry one address. A string with semicolons in it is handed to Recipients.Add as one entry, so the doc comments say "one address" plainly. I also do not resolve recipients here. Display leaves the item open for the user, and Outlook resolves names there as it does for the strings the setters write.

There is one interaction to document. Setting the To, CC or BCC property replaces all recipients of that kind, including ones added through the new methods. A caller that calls AddMailTo and then SetMailTo loses the added entry. The setters' summary says they replace any earlier value, so I extend that comment to name this, rather than change what the setters do. The header comment describes the order of calls a caller makes, so it gets a clause saying further recipients can be added one at a time before attachments and Display. Nothing else in the class changes. CreateOutlookObject, CreateMailItem, the setters, Display and AddAttachment keep their signatures and behaviour. The two existing call sites, which set a subject and an attachment (one of them also a body) and then display, compile and behave exactly as before.

For tests, the library tests drive a stand-in Outlook object that records To, Subject and attachment files. That stand-in probably needs a Recipients collection whose Add returns an object with a settable Type before the new methods can be exercised; this still has to be checked. A test should pin down three things. First, SetMailTo followed by AddMailTo and AddMailCC yields one extra To recipient and one CC recipient, with the first To address kept. Second, AddMailBCC with a blank or whitespace string adds nothing. Third, the added recipient carries the trimmed address and type 3.

I also want a test that confirms the setters still replace. Two SetMailTo calls in a row should still leave only the second address, so the new additive path does not leak into the old one.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows an Outlook mail item through late-bound COM calls, so no Outlook interop
  * assembly is needed at compile time. A caller first creates the application, then asks it for a
- * mail item, sets address, subject and body properties on that item, adds any attachments, and
- * finally calls Display. Each method takes an object returned by an earlier call and names the
- * Outlook member as a string, so a wrong object or member name fails only at run time.
+ * mail item, sets address, subject and body properties on that item, adds further To, CC or BCC
+ * recipients one at a time if needed, adds any attachments, and finally calls Display. Each method
+ * takes an object returned by an earlier call and names the Outlook member as a string, so a wrong
+ * object or member name fails only at run time.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Each setter writes the string unchanged, replacing any earlier value of that property.
+        /// Setting To, CC or BCC also drops recipients of that kind added earlier through AddMailTo,
+        /// AddMailCC or AddMailBCC.
         /// </summary>
         public void SetSenderEmailAddress(object mailItem, string address)
         {
@@ -44,14 +47,41 @@
             NewLateBinding.LateSet(mailItem, null, "To", new object[] { address }, null, null);
         }
 
+        /// <summary>
+        /// Adds one address as a To recipient, keeping every recipient already on the item.
+        /// A blank address is ignored.
+        /// </summary>
+        public void AddMailTo(object mailItem, string address)
+        {
+            AddRecipient(mailItem, address, RecipientTypeTo);
+        }
+
         public void SetMailCC(object mailItem, string address)
         {
             NewLateBinding.LateSet(mailItem, null, "CC", new object[] { address }, null, null);
         }
 
+        /// <summary>
+        /// Adds one address as a CC recipient, keeping every recipient already on the item.
+        /// A blank address is ignored.
+        /// </summary>
+        public void AddMailCC(object mailItem, string address)
+        {
+            AddRecipient(mailItem, address, RecipientTypeCC);
+        }
+
         public void SetMailBCC(object mailItem, string address)
         {
             NewLateBinding.LateSet(mailItem, null, "BCC", new object[] { address }, null, null);
+        }
+
+        /// <summary>
+        /// Adds one address as a BCC recipient, keeping every recipient already on the item.
+        /// A blank address is ignored.
+        /// </summary>
+        public void AddMailBCC(object mailItem, string address)
+        {
+            AddRecipient(mailItem, address, RecipientTypeBCC);
         }
 
         public void SetMailSubject(object mailItem, string content)
@@ -82,6 +112,21 @@
             if (copyBackAdd[0]) fileName = Conversions.ToString(argsAdd[0]);
         }
 
+        // Values of Outlook's OlMailRecipientType for the Type property of a recipient.
+        private const int RecipientTypeTo = 1;
+        private const int RecipientTypeCC = 2;
+        private const int RecipientTypeBCC = 3;
+
+        private static void AddRecipient(object mailItem, string address, int recipientType)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return;
+            // Recipients.Add always creates a To recipient, so the kind is set on the returned
+            // recipient afterwards. Existing recipients are never read or rewritten.
+            object recipients = NewLateBinding.LateGet(mailItem, null, "Recipients", new object[] { }, null, null, null);
+            object recipient = NewLateBinding.LateGet(recipients, null, "Add", new object[] { address.Trim() }, null, null, null);
+            NewLateBinding.LateSet(recipient, null, "Type", new object[] { recipientType }, null, null);
+        }
+
     }
 
 }
